The chain-wide stock search gives back a flat answer that is hard to act on. Once cards appear, the status line disappears, so nobody sees how many products matched or that the 60-row request may have cut the list short. There is no way to see only pharmacies or only warehouses, hide empty stock, or put the nearest expiry first, and no product shows a chain total. Staff should be able to narrow and reorder found stock without another server search, and see totals, counts and a warning about possibly incomplete results. Untouched filters must leave today's rows and their order.

SearchChainStockAsync asks for 60 rows and passes them straight to RenderStockSearch, which turns them into cards and then forgets them. Only the controls survive. Any question a person has after the first look, such as which pharmacy holds the batch that expires soonest, has to be answered by reading every row. The dates are there, but the order inside a card is always by QuantityBase, largest first.

The second weakness is the status line. When there are rows, RenderStockSearch sets erpSearchStatus to Collapsed, so a successful search says nothing about itself. That matters most at the limit: if exactly 60 rows come back, some matches may well be missing, yet the screen looks the same as after a complete answer. Someone could conclude that a store has no stock when its row simply did not fit.

So I want three things that belong together: filters over the rows already received, a total on each product card, and a status line that describes what is on screen. They share one need, which is to keep the rows of the last search. I hold them unfiltered in a field, because a filter that overwrote the list could never be undone without a new request.

The obvious alternative is to send the filters to the server. The call here takes a query, a row count and a cancellation token, so that route would probably mean changing the client and the service behind it. It would also cost a round trip and an EnsureErpAuthAsync check for every change of a combo box. With no more than 60 rows requested, filtering in memory is cheap and instant. The price is that a filter only sees rows that arrived, and that is exactly why the limit warning has to stay in the status text whichever filters are set.

Another option is to leave the cards in place and toggle the visibility of their rows. That copes with hiding but not with ordering, and the totals would still need recomputing. Drawing the cards again through RenderStockSearch keeps one path for both a fresh answer and a changed filter, and its signature can stay as it is.

The filter card holds two combo boxes and a check box. Their first positions mean all stores, order by quantity, and empty stock included. With those choices the grouping by Name, the name order of cards and the descending quantity order inside a card are the same as now. The visible differences at that point are the filter card itself, the total line on each card and the status line that remains on screen.

Take one product, Парацетамол, with three rows: pharmacy A with 30 units until 01.09.2026, pharmacy B with 5 units until 01.03.2026, and a warehouse with 0 units and no date. Today the card lists A, B, warehouse and the status is hidden. With untouched filters the order is still A, B, warehouse, the status reads "Товаров: 1, строк: 3.", and the card carries a total of 35 units, two stores with stock, and 01.03.2026 as the nearest expiry.

If the same user picks the expiry order, the card lists B, A, warehouse. If they choose pharmacies only, or hide empty stock, the warehouse row goes and the status becomes "Товаров: 1, строк: 2 из 3.". If they choose warehouses and hide empty stock together, nothing is left, and the status says that all 3 found rows are hidden by filters. That is deliberately a different text from the one for an empty server answer, because the remedy is different: change a filter, not the query.

Null dates need care in the expiry order. A nullable key sorts nulls first by default, which would put rows without a date above the batch that is about to expire. I therefore order on whether the date is missing, then on the date, and break ties by quantity. Cards follow the same rule using the smallest date among their shown rows, with the name as the last key. Min over a nullable value skips nulls and gives null when there are no dates at all, so the same missing-date check puts such a product at the end.

The totals cover the shown rows, not all received ones, so that they agree with the list under them. Cards already merge products that share a name, and the total inherits that merge. I count stores by distinct StoreName among rows with a positive quantity, so one store that appears twice for two same-named products counts once. Two stores with an identical name would also count once; I accept that for a summary line.

The kept rows must not outlive the search they came from. When a new search starts, the cards are cleared, so I clear the rows and hide the filter card at the same moment. Otherwise, changing a filter during a slow request would redraw the previous product under the "Ищем по сети…" text, and after a failed request it would wipe out the error message. With the rows empty, the filter handler has nothing to draw and leaves the status alone.

Since rendering no longer collapses the status, the two places that set it back to Visible lose their reason and can go. I still have to check that no other part of the window collapses it, though that is improbable. The colour is the part that does need resetting: the status may have been left in a warning brush, so the render sets the muted brush before choosing any text.

The limit of 60 now serves two purposes, the request and the warning, so it becomes a single constant. The comparison asks whether the received count has reached the limit. For 59 rows there is no warning; for 60 there is one, worded as a possibility because exactly 60 matches may exist. The price search asks for 40 rows on its own, and I leave it alone, since it only feeds a product picker.

Tests should pin down the pure pieces: untouched filters return all rows in quantity order, the expiry order puts undated rows last, the summary shows "из" only when something is hidden, and the warning appears at 60 but not at 59. It is also worth checking by hand that a filter change sends no request, that a filter choice survives into the next search, and that an empty answer hides the filter card.

@@ -3,7 +3,9 @@
  * controls created in code. Each Build method stores its controls in window fields, and the search
  * and render methods return early while those fields are null, so a section must be built before
  * its handlers do anything. Stock search trims and checks the query, calls EnsureErpAuthAsync,
- * asks syncClient for matching stock rows and renders them grouped by product name. The price
+ * asks syncClient for matching stock rows and renders them grouped by product name. The rows of
+ * the last search are kept, so the store, stock and order filters redraw the cards without asking
+ * the server again. The price
  * section reuses the same server search to list products for ShowAddPriceLineDialog, and keeps
  * store checkboxes in erpPriceStoreChecks for ApplyPricePushAsync.
  */
@@ -22,6 +24,39 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The most rows one stock search asks the server for. An answer of this size may leave matches
+    // out, so StockSummary warns about it.
+    private const int StockSearchRowLimit = 60;
+
+    // Rows of the last search before any filter is applied. Cleared when a new search starts.
+    private IReadOnlyList<StockSearchItemDto> erpStockRows = [];
+
+    // Null until BuildStockFilterCard has run.
+    private UIElement? erpStockFilterCard;
+    private ComboBox? erpStockScopeBox;
+    private ComboBox? erpStockOrderBox;
+    private CheckBox? erpStockAvailableCheck;
+
+    /// <summary>
+    /// Which stores the stock search shows. The values match the item positions in
+    /// erpStockScopeBox.
+    /// </summary>
+    private enum StockScope
+    {
+        All,
+        Pharmacies,
+        Warehouses
+    }
+
+    /// <summary>
+    /// How the found stock is ordered. The values match the item positions in erpStockOrderBox.
+    /// </summary>
+    private enum StockOrder
+    {
+        Quantity,
+        Expiry
+    }
+
     /// <summary>
     /// Matches the priority case-insensitively, so "HIGH" and "high" give the same label. Null or
     /// whitespace gives "—", and any other unknown value is shown unchanged, so "urgent" stays
@@ -57,7 +92,8 @@
 
     /// <summary>
     /// Assigns erpSearchBox, erpSearchStatus and erpSearchResults, which SearchChainStockAsync and
-    /// RenderStockSearch read afterwards.
+    /// RenderStockSearch read afterwards. The filter card is placed above the status and stays
+    /// hidden until a search finds something.
     /// </summary>
     private FrameworkElement BuildSearchSection()
     {
@@ -99,9 +135,67 @@
         var root = new StackPanel { Spacing = 14 };
         root.Children.Add(header);
         root.Children.Add(searchCard);
+        root.Children.Add(BuildStockFilterCard());
         root.Children.Add(erpSearchStatus);
         root.Children.Add(erpSearchResults);
         return IxrotoErpUi.WrapScroll(root);
+    }
+
+    /// <summary>
+    /// Assigns erpStockFilterCard and the three filter controls inside it. The first choices show
+    /// every row in quantity order. The card starts collapsed, because there is nothing to filter
+    /// yet.
+    /// </summary>
+    private UIElement BuildStockFilterCard()
+    {
+        // The labels follow the order of StockScope and StockOrder, so a selected index converts
+        // straight to the enum value.
+        erpStockScopeBox = BuildStockFilterBox("Аптеки и склады", "Только аптеки", "Только склады");
+        erpStockOrderBox = BuildStockFilterBox("Сначала больший остаток", "Сначала ближайший срок");
+
+        erpStockAvailableCheck = new CheckBox
+        {
+            Content = "Только в наличии",
+            IsChecked = false,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        erpStockAvailableCheck.Click += (_, _) => RefreshStockSearch();
+
+        var filterRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        filterRow.Children.Add(erpStockScopeBox);
+        filterRow.Children.Add(erpStockOrderBox);
+        filterRow.Children.Add(erpStockAvailableCheck);
+
+        erpStockFilterCard = IxrotoErpUi.Card(filterRow, 18);
+        SetStockFilterVisible(false);
+        return erpStockFilterCard;
+    }
+
+    /// <summary>
+    /// Makes a combo box with the first label selected that redraws the found stock when the
+    /// selection changes.
+    /// </summary>
+    private ComboBox BuildStockFilterBox(params string[] labels)
+    {
+        var box = new ComboBox
+        {
+            MinWidth = 200,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        foreach (var label in labels)
+        {
+            box.Items.Add(label);
+        }
+
+        // The handler is attached after the first selection, so it answers only to later changes.
+        box.SelectedIndex = 0;
+        box.SelectionChanged += (_, _) => RefreshStockSearch();
+        return box;
     }
 
     /// <summary>
@@ -126,10 +220,11 @@
             return;
         }
 
-        // Old results are cleared and the status is made visible before the first await, because
-        // an earlier render may have collapsed it.
+        // The old cards, the rows behind them and the filter card go away before the first await,
+        // so a filter cannot bring back an earlier search while this one runs or after it fails.
         erpSearchResults.Children.Clear();
-        erpSearchStatus.Visibility = Visibility.Visible;
+        erpStockRows = [];
+        SetStockFilterVisible(false);
         erpSearchStatus.Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush");
         erpSearchStatus.Text = "Ищем по сети…";
         try
@@ -141,9 +236,9 @@
                 return;
             }
 
-            // Asks for at most 60 rows. CancellationToken.None means a started search cannot be
-            // cancelled from here.
-            var results = await syncClient.SearchChainStockAsync(query, 60, CancellationToken.None);
+            // Asks for at most StockSearchRowLimit rows. CancellationToken.None means a started
+            // search cannot be cancelled from here.
+            var results = await syncClient.SearchChainStockAsync(query, StockSearchRowLimit, CancellationToken.None);
             RenderStockSearch(results);
         }
         catch (Exception ex)
@@ -154,9 +249,10 @@
     }
 
     /// <summary>
-    /// Builds one card per distinct product Name. Cards are in name order, and inside a card the
-    /// stores are listed by quantity, largest first. Rows whose products share a name end up in the
-    /// same card.
+    /// Keeps the rows for later filter changes and builds one card per distinct product Name from
+    /// those that pass the filters. By default cards are in name order, and inside a card the
+    /// stores are listed by quantity, largest first; the expiry order puts the nearest date first
+    /// in both. Rows whose products share a name end up in the same card.
     /// </summary>
     private void RenderStockSearch(IReadOnlyList<StockSearchItemDto> results)
     {
@@ -166,18 +262,23 @@
         }
 
         erpSearchResults.Children.Clear();
-        // With no rows the status explains this. With rows the status is collapsed, so the cards
-        // replace it.
+        // The rows are kept unfiltered, so a later filter change can bring hidden ones back.
+        erpStockRows = results;
+        SetStockFilterVisible(results.Count > 0);
+
+        // The status may still have a warning colour from an earlier message.
+        erpSearchStatus.Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush");
         if (results.Count == 0)
         {
-            erpSearchStatus.Visibility = Visibility.Visible;
-            erpSearchStatus.Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush");
             erpSearchStatus.Text = "Ничего не найдено по этому запросу.";
             return;
         }
 
-        erpSearchStatus.Visibility = Visibility.Collapsed;
-        foreach (var group in results.GroupBy(r => r.Name).OrderBy(g => g.Key))
+        // When the filters hide every row, the summary says so and the loop below adds no cards.
+        var order = (StockOrder)(erpStockOrderBox?.SelectedIndex ?? 0);
+        var shown = FilterStockRows(results);
+        erpSearchStatus.Text = StockSummary(shown, results.Count);
+        foreach (var group in GroupStockRows(shown, order))
         {
             var productPanel = new StackPanel { Spacing = 8 };
 
@@ -198,8 +299,9 @@
                 TextWrapping = TextWrapping.Wrap
             });
             productPanel.Children.Add(titleRow);
-
-            foreach (var item in group.OrderByDescending(x => x.QuantityBase))
+            productPanel.Children.Add(BuildStockTotals(group));
+
+            foreach (var item in OrderStockRows(group, order))
             {
                 // One star column for the store takes the spare width, and two auto columns size
                 // to the quantity and expiry text.
@@ -262,6 +364,127 @@
     }
 
     /// <summary>
+    /// Redraws the kept rows after a filter change, without a server call. With no kept rows it
+    /// leaves the status alone, so a progress or error message is not overwritten.
+    /// </summary>
+    private void RefreshStockSearch()
+    {
+        if (erpStockRows.Count > 0)
+        {
+            RenderStockSearch(erpStockRows);
+        }
+    }
+
+    private void SetStockFilterVisible(bool visible)
+    {
+        if (erpStockFilterCard is not null)
+        {
+            erpStockFilterCard.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows that pass both the store filter and the "in stock" check box, in the order
+    /// they came.
+    /// </summary>
+    private List<StockSearchItemDto> FilterStockRows(IReadOnlyList<StockSearchItemDto> rows)
+    {
+        var scope = (StockScope)(erpStockScopeBox?.SelectedIndex ?? 0);
+        var availableOnly = erpStockAvailableCheck?.IsChecked == true;
+        return rows
+            .Where(r => !availableOnly || r.QuantityBase > 0m)
+            .Where(r => scope switch
+            {
+                StockScope.Pharmacies => !IxrotoErpUi.IsWarehouse(r.StoreType),
+                StockScope.Warehouses => IxrotoErpUi.IsWarehouse(r.StoreType),
+                _ => true
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups rows by product name. In expiry order the product with the nearest date comes first,
+    /// and products without any date come last.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, StockSearchItemDto>> GroupStockRows(
+        IEnumerable<StockSearchItemDto> rows,
+        StockOrder order)
+    {
+        var groups = rows.GroupBy(r => r.Name);
+        // Min skips null dates and gives null only when the whole group has none.
+        return order == StockOrder.Expiry
+            ? groups
+                .OrderBy(g => g.Min(x => x.NearestExpiry) is null)
+                .ThenBy(g => g.Min(x => x.NearestExpiry))
+                .ThenBy(g => g.Key)
+            : groups.OrderBy(g => g.Key);
+    }
+
+    /// <summary>
+    /// Orders the stores inside one card. Nulls would sort first by themselves, so in expiry order
+    /// rows without a date are moved to the end explicitly.
+    /// </summary>
+    private static IEnumerable<StockSearchItemDto> OrderStockRows(
+        IEnumerable<StockSearchItemDto> rows,
+        StockOrder order)
+    {
+        return order == StockOrder.Expiry
+            ? rows
+                .OrderBy(x => x.NearestExpiry is null)
+                .ThenBy(x => x.NearestExpiry)
+                .ThenByDescending(x => x.QuantityBase)
+            : rows.OrderByDescending(x => x.QuantityBase);
+    }
+
+    /// <summary>
+    /// Describes what is on screen: products and rows shown, how many rows were found when some are
+    /// hidden, and a warning when the server answer reached StockSearchRowLimit.
+    /// </summary>
+    private static string StockSummary(IReadOnlyCollection<StockSearchItemDto> shown, int found)
+    {
+        string summary;
+        if (shown.Count == 0)
+        {
+            summary = $"Все найденные строки ({found}) скрыты фильтрами.";
+        }
+        else
+        {
+            var products = shown.Select(r => r.Name).Distinct().Count();
+            var rows = shown.Count < found ? $"{shown.Count} из {found}" : $"{shown.Count}";
+            summary = $"Товаров: {products}, строк: {rows}.";
+        }
+
+        return found < StockSearchRowLimit
+            ? summary
+            : summary + $" Получен максимум строк ({StockSearchRowLimit}), часть совпадений могла не попасть в список — уточните запрос.";
+    }
+
+    /// <summary>
+    /// Builds the line under a product title. It covers only the rows shown in the card, so it
+    /// always agrees with the list below it.
+    /// </summary>
+    private static TextBlock BuildStockTotals(IEnumerable<StockSearchItemDto> rows)
+    {
+        var total = rows.Sum(x => x.QuantityBase);
+        // A store can have several rows when products share a name, so names are counted once.
+        var storesWithStock = rows
+            .Where(x => x.QuantityBase > 0m)
+            .Select(x => x.StoreName)
+            .Distinct()
+            .Count();
+        var nearest = rows.Min(x => x.NearestExpiry) is { } expiry
+            ? $" · ближайший срок до {expiry:dd.MM.yyyy}"
+            : string.Empty;
+
+        return new TextBlock
+        {
+            Text = "Всего: " + IxrotoErpUi.FmtQty((double)total) + " ед · в наличии в точках: " + storesWithStock + nearest,
+            Foreground = IxrotoErpUi.Res("IxrotoMutedTextBrush"),
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
+
+    /// <summary>
     /// Assigns erpPriceSearchBox, erpPriceStatus, erpPriceLinesPanel and erpPriceStoresPanel. The
     /// lines and stores panels are created empty here and filled by other methods.
     /// </summary>
